Several tests build a node with the Node helper and then patch it field by field over the following statements: the folder's Type, the file node's NodeTypeObj, the deleted flag, the related roles and workflow metadata, and the publish fields of the mapped node. The workflow tests also write out MetaField lists by hand, even though the helper already builds Status and SignedOn fields itself. Each node should be built in one expression with all its extra fields, and metadata lists should be built one way everywhere, so that new cases stay short and consistent.

Today the Node helper builds a NodeEntity with a fresh Id, the name, an optional ParentId, an optional single ACL entry and an optional pair of Status and SignedOn metadata fields. Anything beyond that has to be assigned after the call. So the parent-filter test writes `var folder = Node("folder", root.Id);` and then `folder.Type = "Contract";`, and it does the same for `fileNode.NodeTypeObj` and `deleted.IsDeleted`. The related-role test builds `director` and `clerk` and then spends two statements on each. The DirectMapping test sets IsPublish, Code, CreatedOnDate and PublishStartDate one at a time on `node`.

The cost is small in any one test, but the pattern repeats. The node's full shape is spread across lines that read like actions rather than setup. In the parent-filter block the three pairs also stack up one after another, so the reader has to match each assignment back to its variable. A second, smaller duplication sits in the metadata. The helper writes `new List<MetaField> { new() { FieldName = "Status", ... }, new() { FieldName = "SignedOn", ... } }`. The workflow test writes `new() { new MetaField { FieldName = "WorkflowStatus", FieldValues = "open" } }` twice more by hand. That is three spellings of "a list of name/value metadata fields".

I want every node to come out of Node fully formed. The plan is to give the helper one more optional parameter, an `Action<NodeEntity> configure`. The helper runs it on the new entity before returning it. Callers then write `Node("folder", root.Id, configure: x => x.Type = "Contract")`. When several properties are needed, they use a block lambda inside the same call. A small `Fields(params (string Name, string Value)[] fields)` helper turns name/value pairs into a `List<MetaField>`. The Node helper uses it for its Status and SignedOn pair, and the workflow test uses it for its single WorkflowStatus field.

I considered adding dedicated optional parameters instead, such as type, nodeType, isDeleted, relatedRoles and workflowStatus. That would keep call sites a little shorter, but it turns the helper into a mirror of NodeEntity. The signature would grow every time a test needs another field, and most of those parameters would serve a single test. The existing acl and metadata parameters make sense because several nodes share exactly those shapes. The one-off fields do not, and a configure callback covers all of them without further signature changes. I also keep the acl and metadata tuples as they are, since the ACL and metadata-filter tests read well with them.

Nothing about the saved data changes. For `Node("folder", root.Id, configure: x => x.Type = "Contract")`, the result is a NodeEntity with a new Id, Name "folder", ParentId root.Id, no ACL, no metadata and Type "Contract". That is exactly what the two statements produced before. For `Node("march signed", metadata: ("signed", "2024-03-01"))`, Fields yields two entries in argument order, Status "signed" then SignedOn "2024-03-01". That is the same list, in the same order, that the inline initializer built. For a plain `Node("root")`, configure is null and the null-conditional call skips it, so the entity is untouched.

Ordering inside the helper matters slightly. configure runs after the object initializer, so a callback may also override MetadataObj or ParentId. The workflow test relies on this: it assigns MetadataObj from the callback without passing the metadata tuple. The DirectMapping test still reads `node.CreatedOnDate` and `node.PublishStartDate` in its assertions. Those values are set inside the callback on the same instance that Node returns, so the comparisons see the same UTC values as before. The parent there is still only built for its Id and never saved, so its comment stays true.

The only other place that needs care is the summary comment on Node. It currently lists acl and metadata as the only extras, so I extend it to mention configure. Fields gets its own short summary in the same style as Filter and Group. I place it after Group, so the builders for metadata-related pieces sit together at the end.

I leave the second test's separate save and its two IndexNode calls for the file node and the deleted node alone. That split is deliberate, because it is what exercises IndexNode one node at a time. I also leave SearchAsync and SaveAndIndexAsync unchanged, since they are not part of building nodes.

No assertion is touched, and every expected list stays the same. The refactor is pinned by the existing tests themselves. The parent-filter test still needs "folder" to carry Type "Contract", "file node" to be a File node and "deleted" to be flagged deleted. The related-role test still needs "director" to list the "director" role code and "clerk" to carry WorkflowStatus "closed". If configure were not invoked, or were invoked before the initializer, those searches would return different names and fail. The metadata-filter test guards the switch to Fields, because a wrong field name or swapped order would change which nodes match Status and SignedOn.

Named arguments keep the call sites unambiguous. The parameters between name and configure are all optional, so `Node("director", configure: ...)` skips parentId, acl and metadata without placeholder nulls. Existing calls that pass parentId positionally or use `acl:` and `metadata:` keep compiling as they are.

@@ -55,12 +55,9 @@
     public async Task Search_filters_by_parent_file_nodes_type_and_leaves_out_deleted_nodes()
     {
         var root = Node("root");
-        var folder = Node("folder", root.Id);
-        folder.Type = "Contract";
-        var fileNode = Node("file node", root.Id);
-        fileNode.NodeTypeObj = NodeTypeEnum.File;
-        var deleted = Node("deleted", root.Id);
-        deleted.IsDeleted = true;
+        var folder = Node("folder", root.Id, configure: x => x.Type = "Contract");
+        var fileNode = Node("file node", root.Id, configure: x => x.NodeTypeObj = NodeTypeEnum.File);
+        var deleted = Node("deleted", root.Id, configure: x => x.IsDeleted = true);
         // The grandchild sits under folder, not under root, so it appears only in the recursive
         // search.
         await SaveAndIndexAsync(root, folder, Node("grandchild", folder.Id));
@@ -192,12 +189,16 @@
     [Fact]
     public async Task Search_filters_by_related_role_and_workflow_status()
     {
-        var director = Node("director");
-        director.RelatedRoleCodeObjects = new() { "accountant", "director" };
-        director.MetadataObj = new() { new MetaField { FieldName = "WorkflowStatus", FieldValues = "open" } };
-        var clerk = Node("clerk");
-        clerk.RelatedRoleCodeObjects = new() { "clerk" };
-        clerk.MetadataObj = new() { new MetaField { FieldName = "WorkflowStatus", FieldValues = "closed" } };
+        var director = Node("director", configure: x =>
+        {
+            x.RelatedRoleCodeObjects = new() { "accountant", "director" };
+            x.MetadataObj = Fields(("WorkflowStatus", "open"));
+        });
+        var clerk = Node("clerk", configure: x =>
+        {
+            x.RelatedRoleCodeObjects = new() { "clerk" };
+            x.MetadataObj = Fields(("WorkflowStatus", "closed"));
+        });
         await SaveAndIndexAsync(director, clerk);
 
         // RelatedRoles matches any code in RelatedRoleCodeObjects, so "director" finds the node
@@ -212,11 +213,13 @@
     {
         // The parent is never saved; only its Id is used as the ParentId of the mapped node.
         var parent = Node("parent");
-        var node = Node("mapped", parent.Id);
-        node.IsPublish = true;
-        node.Code = "C-1";
-        node.CreatedOnDate = new DateTime(2024, 2, 3, 4, 5, 6, DateTimeKind.Utc);
-        node.PublishStartDate = new DateTime(2024, 3, 1, 0, 0, 0, DateTimeKind.Utc);
+        var node = Node("mapped", parent.Id, configure: x =>
+        {
+            x.IsPublish = true;
+            x.Code = "C-1";
+            x.CreatedOnDate = new DateTime(2024, 2, 3, 4, 5, 6, DateTimeKind.Utc);
+            x.PublishStartDate = new DateTime(2024, 3, 1, 0, 0, 0, DateTimeKind.Utc);
+        });
         await SaveAndIndexAsync(node);
         // Removing the row after indexing means any result has to come from the document alone.
         await Services.GetRequiredService<FileManagementDbContext>().Nodes.Where(x => x.Id == node.Id).ExecuteDeleteAsync();
@@ -283,12 +286,13 @@
 
     /// <summary>
     /// Builds a node with a fresh Id so it can be named as a parent before saving; acl adds one ACL
-    /// entry, and metadata adds Status and SignedOn fields for the filter tests.
+    /// entry, metadata adds Status and SignedOn fields for the filter tests, and configure sets any
+    /// other property on the node before it is returned.
     /// </summary>
     private static NodeEntity Node(string name, Guid? parentId = null, (string Id, string Type, string Access)? acl = null,
-        (string Status, string SignedOn)? metadata = null)
-    {
-        return new NodeEntity
+        (string Status, string SignedOn)? metadata = null, Action<NodeEntity> configure = null)
+    {
+        var node = new NodeEntity
         {
             Id = Guid.NewGuid(),
             Name = name,
@@ -297,12 +301,10 @@
             {
                 ACLItems = new() { new ACLItem { objectId = acl.Value.Id, objectType = acl.Value.Type, accessType = acl.Value.Access } }
             },
-            MetadataObj = metadata == null ? null : new List<MetaField>
-            {
-                new() { FieldName = "Status", FieldValues = metadata.Value.Status },
-                new() { FieldName = "SignedOn", FieldValues = metadata.Value.SignedOn }
-            }
+            MetadataObj = metadata == null ? null : Fields(("Status", metadata.Value.Status), ("SignedOn", metadata.Value.SignedOn))
         };
+        configure?.Invoke(node);
+        return node;
     }
 
     /// <summary>
@@ -326,4 +328,12 @@
     {
         return new MetadataFilterQuery { LinkCombineOperators = link, CombineOperators = combine, Filters = filters.ToList() };
     }
+
+    /// <summary>
+    /// Builds a metadata field list with one value per named field, keeping the order given.
+    /// </summary>
+    private static List<MetaField> Fields(params (string Name, string Value)[] fields)
+    {
+        return fields.Select(x => new MetaField { FieldName = x.Name, FieldValues = x.Value }).ToList();
+    }
 }
